When a preset dictionary exactly fills the window, inflation can stall for good. The read and write positions both sit at the window end. Once new data wraps to the window start, flushing sees nothing to copy and never wraps the reader, so those bytes never reach the output and the last block never finishes. A full-size dictionary should decode like any other.

SetDictionary copies the dictionary to the start of Window and sets both WritePosition and ReadPosition to length. When length equals WindowSize, both positions are left at the window end. Flush works out its first-pass count from the two positions. With ReadPosition at WindowSize, that count is 0 whichever branch applies: WritePosition minus WindowSize when the writer is also at the end, or WindowSize minus ReadPosition when the writer has wrapped below it. Flush then returns at once. Its only code that wraps ReadPosition runs after a copy whose first pass reaches the window end, so a reader that starts at the end is never moved.

The writer probably does get past this. Its free space at the end is zero, and the write side wraps to position 0 whenever it is at the end and ReadPosition is not 0. That is exactly the case here. Take a window of 100 with a 100-byte dictionary, followed by a stored block of 30 bytes. The copy lands at 0..29, leaving ReadPosition 100 and WritePosition 30. Flush computes 100 minus 100 and returns with nothing copied. Every later call does the same. The Dry state keeps seeing ReadPosition != WritePosition and suspends forever, so the stream never reaches Done.

I fix this in both places. In SetDictionary, a dictionary that fills the window now sets both positions to 0. The bytes stay where they are as history, and since the positions are still equal, nothing of the dictionary is flushed. Write room from 0 is then WindowSize minus 0. That gives one byte more room than the wrapped writer would have had, but a write at 0 still overwrites the oldest dictionary byte in both layouts. I also make Flush robust on its own. Before the passes, a ReadPosition equal to WindowSize wraps to 0, and a WritePosition equal to WindowSize wraps with it so the window still reads as empty. This uses the same rule the existing end-of-pass wrap applies. I add the Flush guard, rather than relying only on the SetDictionary change, because any other path that leaves the reader at the end would stall in the same way.

Moving WritePosition inside Flush should be safe. Callers store their local write index into WritePosition before flushing, and they reload it and recompute the write space afterwards. Suspend also saves the position before it flushes. With the guard in place, the example above wraps ReadPosition to 0. The first pass then copies WritePosition minus 0, which is 30 bytes, and Dry can reach Done. When both positions are at the end and nothing is pending, both become 0, the first pass finds nothing, and result comes back unchanged. So a -5 status still stays -5 when no progress is made.

Dictionaries shorter than the window keep their current positions and behaviour. A test should set a dictionary of exactly the window size and then inflate a final stored block. It should check that all of the block's bytes arrive in the output, that the result is 1, and that the Adler-32 value covers only those output bytes. A second test should repeat this with a dictionary one byte shorter, to confirm nothing changes there.

@@ -486,8 +486,12 @@
     /// </summary>
     internal void SetDictionary(byte[] dictionary, int start, int length) {
         Array.Copy(dictionary, start, this.Window, 0, length);
-        this.WritePosition = length;
-        this.ReadPosition = length;
+        // A dictionary that fills the window leaves no room before the end, so both positions
+        // start over at 0; the bytes stay in place as history and the window still reads as
+        // empty.
+        int position = (length == this.WindowSize) ? 0 : length;
+        this.WritePosition = position;
+        this.ReadPosition = position;
     }
     /// <summary>
     /// Reports 1 only while waiting for a stored block's length field.
@@ -505,6 +509,15 @@
     /// output room copy 10, wrap, then copy 20.
     /// </summary>
     internal int Flush(int result) {
+        // A reader left at the window end has nothing before the end to copy, so it wraps first;
+        // otherwise data written at the window start would never be reached. A writer also at
+        // the end wraps with it, so the window reads as empty.
+        if (this.ReadPosition == this.WindowSize) {
+            this.ReadPosition = 0;
+            if (this.WritePosition == this.WindowSize) {
+                this.WritePosition = 0;
+            }
+        }
         for (int pass = 0; pass < 2; pass++) {
             int count;
             if (pass == 0) {
